The wrapper can only ask the device for the full posture. The service behind it takes a posture type on both the posture call and the posture hash call, but our class always fills that argument with the full type, so a caller who needs another type has to bypass the wrapper and loses its caching and error handling.

Let callers say which posture type they want, for the signed posture and for the change hash. Results for different types must never be mixed up, and clearing the cache must forget all of them. Existing calls that name no type must keep returning the full posture exactly as now.

Both posture getters pass PostureTypeType.PostureAvpTypeFull to the service as a fixed first argument. The service methods are built to be told which posture is wanted, yet the wrapper's own signatures carry only out parameters. The choice is therefore made inside the class and a caller has no say in it. The gap is entirely on our side: the lower layer already has the slot for the value.

The value of this class is what it puts around the service call. An exception becomes UNSUPPORTED, a successful answer is kept, and later reads are served without another trip to the device. Anyone who needs a different posture type today has to call the service directly and rebuild all of that. So the type should be selectable here, with the same treatment the full posture gets.

Passing a type through to the service is the easy half. The harder half is the cache, because both caches are single fields whose only question is whether they are null. GetPostureCache holds one pair of arrays and GetPostureHashCache holds one array, and neither records which type it came from. If I only put a parameter on the getters and left the fields alone, the first type fetched would answer for every type after it.

A concrete case shows the danger. Say the device returns signed posture {0x01, 0x02} with hash {0xAA} for the full type, and {0x07} with hash {0xBB} for some other type. With a type parameter over the present single field, asking for full and then for the other type finds a non-null cache and hands back {0x01, 0x02} and {0xAA} with SUCCESS. That is worse than having no option at all, since the caller gets the wrong signed data and nothing signals it.

So each cache becomes a dictionary keyed by PostureTypeType. In the same sequence, the first call stores {0x01, 0x02} and {0xAA} under the full type. The second call finds no entry for its own type, goes to the service, and returns {0x07} and {0xBB}. Asking for full again after that still gives the first pair from memory. The entry for a posture stays an object array with the signed posture at index 0 and the hash at index 1, so the inner layout does not move.

Another way would be to remember the type last fetched beside the single field and refetch when it differs. That is correct, but it throws away a good answer each time a caller alternates between two types, which defeats the point of reading each value once. Bypassing the cache for anything other than full would also be correct, but then the same method would behave differently depending on its argument. Keying by type is the smallest rule that holds for every type alike.

For the public surface I keep the existing signatures and let them forward with PostureAvpTypeFull, while the overloads that take a type hold the working body. Callers that use GetPosture with two out arguments and GetPostureHash with one, as the library's security tests do, go on compiling and get the full posture. C# does not allow an optional parameter ahead of required out parameters, and placing the type last would put it in a different position from the service call, so an overload with the type first reads best.

Forwarding also means there is only one cache path. A full posture fetched through the short form and one requested explicitly by type share the same dictionary entry, so mixing the two styles costs no second call and cannot give two different answers. It also keeps the exception handling in one place per getter, so the short and long forms cannot drift apart in how they report a failure.

One detail of the hash getter needs care. Today a SUCCESS with a null hash leaves the field null, so the next call asks the device again. A dictionary would remember that null as a real entry and serve it until the cache is cleared. To keep the present behaviour I store a hash only when the status is SUCCESS and the array is not null. With a null answer, both the present code and the new code return SUCCESS and null, and both go back to the service on the next call. The posture getter needs no such check, because its object array is non-null even if an array inside it is null, and it is cached in that case today as well.

Failures keep their meaning for each type. The status starts as UNSUPPORTED, the empty catch leaves it there when the service throws, and nothing is stored unless the call succeeds. If the device does not support a given type, the caller sees whatever status the service returns, or UNSUPPORTED if it throws, and an entry already held for the full type is untouched. I make no attempt to check the type up front, since the device is the one that knows what it accepts.

ClearCache has to forget every type, so it empties both dictionaries where it now sets two fields to null. The security tests rely on this: after a clear, GetPosture and GetPostureHash both report NOT_PERMITTED again instead of an old answer. Emptying only the full entry would satisfy those tests and still leave stale data for other types, which is why I clear the whole collection.

FetchCache is described in the opening comment as filling the status and full posture caches, and that stays true because the short GetPosture still means full. I do not want it to prefetch other types, as that would add device calls for callers who never asked for them. The opening comment does need mending where it says each value is read once and that three values are forgotten, and so do the comments on the two cache fields, the first of which explains null as not fetched yet.

There are two things to keep in mind. A dictionary tolerates simultaneous writers less well than a plain field assignment does, and neither getter takes a lock. The object is probably used from one thread at a time, but that still has to be checked before someone shares an instance between threads. Also, the cached arrays are still handed out as the same instances, now per type, so a caller who modifies one changes what the next caller of that type sees, as is already the case for the full posture.

A test should fetch the full posture, then another type, and check that each comes back with its own arrays and that a repeat of either is served when the device no longer permits the call. It should do the same for the hash getter, whose cache remains separate. It should check that the short form and the explicit full type return the same array instances. Finally, after ClearCache, every type fetched before should reach the device again, not only the full one.

@@ -1,12 +1,14 @@
 /*
- * Wraps an endpoint access control service so that the EAC enabled flag, the full signed posture
- * and the posture change hash are each read from the device once and then served from fields on
- * this object. Each getter returns its cached value when present. Otherwise it calls the service,
+ * Wraps an endpoint access control service so that the EAC enabled flag, the signed posture and
+ * the posture change hash are each read from the device once and then served from fields on this
+ * object. The posture and the hash are kept per posture type; callers that name no type get the
+ * full posture. Each getter returns its cached value when present. Otherwise it calls the service,
  * turns any exception into UNSUPPORTED, and stores the result only on SUCCESS. ClearCache forgets
- * all three values. FetchCache fills the status and full posture caches but not the separate hash
- * cache.
+ * the status and the values of every posture type. FetchCache fills the status and full posture
+ * caches but not the separate hash cache.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManageabilityStack
 {
@@ -25,14 +27,16 @@
         private bool GetEACStatusCached = false;
 
         /// <summary>
-        /// Null means not fetched yet; once filled, index 0 is the signed posture and index 1 is
-        /// the change hash, both as byte arrays.
+        /// Holds one entry per posture type; a type without an entry has not been fetched yet. In
+        /// each entry index 0 is the signed posture and index 1 is the change hash, both as byte
+        /// arrays.
         /// </summary>
-        private object[] GetPostureCache = null;
+        private Dictionary<PostureTypeType, object[]> GetPostureCache = new Dictionary<PostureTypeType, object[]>();
         /// <summary>
-        /// Filled only by GetPostureHash, separately from the hash stored inside GetPostureCache.
+        /// Holds one hash per posture type and never a null one. Filled only by GetPostureHash,
+        /// separately from the hashes stored inside GetPostureCache.
         /// </summary>
-        private byte[] GetPostureHashCache = null;
+        private Dictionary<PostureTypeType, byte[]> GetPostureHashCache = new Dictionary<PostureTypeType, byte[]>();
         #endregion cache
 
         public AmtNetworkAccessControl(AmtSystem system, EndpointAccessControlService service)
@@ -51,8 +55,9 @@
         public void ClearCache()
         {
             GetEACStatusCached = false;
-            GetPostureCache = null;
-            GetPostureHashCache = null;
+            // Every posture type is forgotten, not only the full one.
+            GetPostureCache.Clear();
+            GetPostureHashCache.Clear();
         }
 
         public void FetchCache()
@@ -106,14 +111,25 @@
         */
         public AmtCallStatus GetPosture(out byte[] signedPosture, out byte[] postureChangeHash)
         {
+            return GetPosture(PostureTypeType.PostureAvpTypeFull, out signedPosture, out postureChangeHash);
+        }
+
+        /**
+        Set the supplied byte arrays to the signed posture and the hash of the change for the given posture type. Each posture type is
+        read from the device and cached on its own, so the answer for one type is never returned for another. A type that the device
+        refuses gives the status of the service call, and leaves the cached values of the other types alone.
+        */
+        public AmtCallStatus GetPosture(PostureTypeType postureType, out byte[] signedPosture, out byte[] postureChangeHash)
+        {
             signedPosture = null;
             postureChangeHash = null;
-            if (GetPostureCache != null)
+            object[] cachedPosture;
+            if (GetPostureCache.TryGetValue(postureType, out cachedPosture))
             {
-                // The cached arrays themselves are returned, so every caller gets the same
-                // instances.
-                signedPosture = (byte[])GetPostureCache[0];
-                postureChangeHash = (byte[])GetPostureCache[1];
+                // The cached arrays themselves are returned, so every caller asking for the same
+                // type gets the same instances.
+                signedPosture = (byte[])cachedPosture[0];
+                postureChangeHash = (byte[])cachedPosture[1];
                 return AmtCallStatus.SUCCESS;
             }
 
@@ -121,7 +137,7 @@
 
             try
             {
-                returnValue = (AmtCallStatus)EAC.GetPosture(PostureTypeType.PostureAvpTypeFull, out signedPosture, out postureChangeHash);
+                returnValue = (AmtCallStatus)EAC.GetPosture(postureType, out signedPosture, out postureChangeHash);
             }catch(Exception)
             {
 
@@ -129,7 +145,7 @@
 
             if(returnValue == AmtCallStatus.SUCCESS)
             {
-                GetPostureCache = new object[] { signedPosture, postureChangeHash };
+                GetPostureCache[postureType] = new object[] { signedPosture, postureChangeHash };
             }
             return returnValue;
         }
@@ -139,10 +155,20 @@
          */
         public AmtCallStatus GetPostureHash(out byte[] postureChangeHash)
         {
+            return GetPostureHash(PostureTypeType.PostureAvpTypeFull, out postureChangeHash);
+        }
+
+        /**
+         Set the byte array to the hash of the posture change for the given posture type. As with the signed posture, each type is cached
+         on its own. The hash is always asked for separately, even when a signed posture of the same type is already cached.
+         */
+        public AmtCallStatus GetPostureHash(PostureTypeType postureType, out byte[] postureChangeHash)
+        {
             postureChangeHash = null;
-            if(GetPostureHashCache != null)
+            byte[] cachedHash;
+            if(GetPostureHashCache.TryGetValue(postureType, out cachedHash))
             {
-                postureChangeHash = GetPostureHashCache;
+                postureChangeHash = cachedHash;
                 return AmtCallStatus.SUCCESS;
             }
 
@@ -150,14 +176,16 @@
 
             try
             {
-                returnValue = (AmtCallStatus)EAC.GetPostureHash(PostureTypeType.PostureAvpTypeFull, out postureChangeHash);
+                returnValue = (AmtCallStatus)EAC.GetPostureHash(postureType, out postureChangeHash);
             }catch(Exception)
             {
 
             }
-            if(returnValue == AmtCallStatus.SUCCESS)
+
+            // A null hash is not stored, so the device is asked again on the next call.
+            if(returnValue == AmtCallStatus.SUCCESS && postureChangeHash != null)
             {
-                GetPostureHashCache = postureChangeHash;
+                GetPostureHashCache[postureType] = postureChangeHash;
             }
             return returnValue;
         }
